ToastRequest sets all four fields twice, once in each constructor, comments included. The default green toast keeps its own copy of every assignment. When the full constructor changes, the short one can quietly drift from it. The short form should just supply defaults for the full one.

ToastRequest has two constructors. The four-argument one assigns message, color, waitForKey and keyToWaitFor from its parameters. The one-argument convenience constructor repeats all four assignments by hand, and even copies the field comments, just to fill in a green Color32(0, 255, 127, 255), false and KeyCode.None. The file's other event classes have a single constructor, so this duplication exists only here. The risk is that any later change to the full constructor, such as clamping or adjusting the message, would not reach the default toast. CheckpointManager builds its toast from snc.checkpointMsg through the short form, so that path would be the one to diverge.

The natural fix is C# constructor chaining: the one-argument constructor calls this(s, …, false, KeyCode.None) with an empty body. I also want the default green pulled out as a private static readonly Color next to the fields. That keeps the chaining line short and gives the colour a name instead of an inline literal. I considered giving the full constructor optional parameters instead. That would change its signature and how existing call sites bind, so I leave it alone. The colour stays private so the class gains no new public surface. The existing note that KeyCode.None is never waited on still holds, so I keep it above the short constructor.

Behaviour must not change. Chaining runs the full constructor's body, which assigns the same four values in the same order. The Color32 to Color conversion is the same implicit one the old assignment used. Take new ToastRequest("Checkpoint reached") as an example. Today it gives message "Checkpoint reached", color (0, 1, 127/255, 1), waitForKey false and keyToWaitFor KeyCode.None. After the change it gives exactly the same. ToastManager reads waitForKey, keyToWaitFor, message and color, and each field keeps its value, so its close-on-timeout path is untouched.

A test should build a toast with the one-argument constructor and check those four field values. It should also check that the four-argument constructor still stores whatever it is given, for example Color.red, true and KeyCode.Space.

@@ -86,6 +86,8 @@
     public bool waitForKey; // Whether the text should wait on the key before closing
     public KeyCode keyToWaitFor; // If waitForKey is true, the key that unlocks the text and allows it to close
 
+    private static readonly Color DefaultColor = new Color32(0, 255, 127, 255); // Green used by the default toast
+
     public ToastRequest(string s, Color c, bool wfk, KeyCode key)
     {
         message = s;
@@ -97,13 +99,9 @@
     /// <summary>
     /// Builds a default toast in green that closes by itself, without waiting for a key.
     /// </summary>
-    public ToastRequest(string s)
+    // KeyCode.None is never waited on because waitForKey is false.
+    public ToastRequest(string s) : this(s, DefaultColor, false, KeyCode.None)
     {
-        message = s; // The content of the text
-        color = new Color32(0, 255, 127, 255); // The color of the text
-        waitForKey = false; // Whether the text should wait on the key before closing
-        // KeyCode.None is never waited on because waitForKey is false.
-        keyToWaitFor = KeyCode.None; // If waitForKey is true, the key that unlocks the text and allows it to close
     }
 
 }
